When the camera glides back to the party leader, it always moves at 150 units per second. ResetPositionEvent accepts a speed, and the ReturnToLeader overload with a position accepts howlong, but neither affects the glide, so a scene cannot ask for a slow or quick return. The given speed should set the pace. A given howlong should be the glide's length in seconds, with both axes arriving together, even if the leader moves. Callers that give no pace, or a value of zero or less, should keep the usual 150, and one glide's pace must not leak into later ones.

The glide back to the leader runs in AfterBattleGlide, once per frame from LateUpdate. Just before it moves anything it assigns cameraspeed = 150, and all four direction blocks then step by Time.deltaTime times cameraspeed. Whatever a caller puts into cameraspeed beforehand is gone before the first step is taken.

That defeats ResetPositionEvent(float speed). It stores the argument in cameraspeed and ends by calling ResetPosition, which only raises isafterbattleglide. By the time the glide reads cameraspeed it holds 150 again. The method's comment promises a glide at the specified speed, so this is an option that exists in the signature and has no effect on the movement.

ReturnToLeader(int xpos, int ypos, float howlong) has the same gap in another form. It finishes by parenting the camera to the leader and raising the same flag, and howlong is handed to nothing there. The name asks for a duration, so seconds is the natural reading, and a duration needs different arithmetic from a speed.

The tempting cure is to drop the assignment of 150 and let cameraspeed carry the value. I don't want that, because cameraspeed is a public field described simply as the speed of the camera, and other kinds of movement probably leave their own values in it. A plain ResetPosition would then glide at whatever was left behind. Keeping the assignment also means the field still reads 150 after a glide, as it does now.

So the requested pace gets its own storage: glidebackspeed and glidebacktime, both private, with zero meaning that nothing is requested. A small private method, SetGlideBackPace, writes both together so that a speed from one call can never be combined with a time from another. ResetPosition passes zeros, ReturnToLeader passes howlong as the time, and ResetPositionEvent(float) passes its speed after calling ResetPosition, since the reverse order would wipe it out.

For a speed, the step is simply Time.deltaTime * glidebackspeed on each axis. Take a 300-unit x gap, ResetPositionEvent(50) and frames of 0.02 seconds. Today each frame moves 3 units and the trip takes about 2 seconds. With the speed honoured, each frame moves 1 unit and the trip takes about 6 seconds.

For a time, I don't want to work out a fixed speed when the glide starts. The target is a local position that is clamped against the map and recalculated from the leader's position, so it can shift while the camera is moving. Each frame instead covers the share Time.deltaTime / glidebacktime of whatever gap remains, and then takes the frame off the remaining time. With a still target this is steady linear motion, and with a moving one it still ends on schedule.

Suppose howlong is 4 and the gaps are 300 in x and 75 in y. Today both axes run at 150, so y arrives after half a second and x after two, which bends the path. With the time honoured, x moves at 75 units per second and y at 18.75, and both arrive at four seconds. With a coarse frame of 0.5 seconds, a howlong of 2 and a gap of 100, the shares are a quarter, a third and a half, leaving 75, 50 and 25, and the fourth frame closes the rest.

That last frame needs care. Arrival is an exact comparison of localPosition with targetxrel and targetyrel, and it is what calls Finish on the story step. Translating by the full remaining gap could miss the target by a rounding error. Once the remaining time is no longer greater than the frame, I make both steps infinite, so the cap always applies and the target value itself is assigned. Both axes then match in that same frame and the glide ends.

The four direction blocks differ only in axis and sign, and each one would have to learn the new step. I fold them into one signed step per axis: if the absolute gap is smaller than the step, assign the target, otherwise translate by the step in the direction of the gap. I keep Translate rather than moving localPosition directly, because Translate follows the camera's own axes and I don't want to alter how a turned camera behaves. The y gap is still read after the x step, as it is now. At the usual pace the movement is the same, apart from possible rounding right at the cap.

Zero and negative values need an answer. A speed of 0 would never arrive, so a story step waiting on the glide would hang, and a time of 0 would divide by zero. Both settings are tested with a greater-than-zero check, so such values fall through to 150 units per second, which is what those calls get today. A frame with zero delta time moves nothing and consumes none of the remaining time. If the camera already sits exactly on the target, the glide finishes on its first frame whatever time was asked for, also as now.

The pace also has to stop mattering when its glide does. A glide can end by arriving, or be cut off when something else lowers isafterbattleglide. Rather than clear the pace at each of those points, LateUpdate clears it whenever the flag is down, after both the parented and the detached branches have run. isafterbattleglide is public, so this also covers code that raises it without choosing a pace. A new ResetPosition in the middle of a slow glide returns to the usual pace straight away because it writes zeros itself.

One thing still has to be checked outside these methods. The battle positioning code passes 150f as the third argument of SetTarget, where the value evidently isn't meant as two and a half minutes. If any caller passes a similar speed-like number to ReturnToLeader as howlong, its glide would now last that many seconds, so those call sites need a look. I also expect leader tracking to be off during a glide, since otherwise it would place the camera itself, but that is not something this work alters.

Tests should pin down a speed of 50 covering 50 units in one second, and a howlong of 4 with unequal gaps bringing both axes in on the same frame. They should also cover a leader that walks during a timed glide, with arrival still on time and Finish called once. Zero and negative arguments should move at 150 units per second, cameraspeed should read 150 after a paced glide, and a plain ResetPositionEvent following a slow one should run at the usual rate.

@@ -12,6 +12,7 @@
 	public string mode; //type of cameracontrol
 	public bool isafterbattleglide;
 	public float cameraspeed; //speed of camera
+	float glidebackspeed, glidebacktime; //pace asked for the glide back to the leader, 0 when not given
 	public float xspeed, yspeed; //speeds for SetTarget
 	float tempx, tempy; //temp variable for checking
 	public float targetxrel, targetyrel; //target for SetTargetRel mode
@@ -348,11 +349,24 @@
 		Do not call directly.
 	*/
 	public void ResetPosition () {
-		// Only sets the flag; LateUpdate runs the glide while the camera still has a parent.
+		// Sets the flag and the usual pace; LateUpdate runs the glide while the camera still has a
+		// parent.
+		SetGlideBackPace(0, 0);
 		isafterbattleglide = true;
 	}
 	/*
+		Sets the pace of the glide back to the leader, as units per second or as seconds left.
+		Seconds win over speed. When neither is above 0 the glide runs at the usual 150.
+	*/
+	void SetGlideBackPace(float speed, float seconds)
+	{
+		glidebackspeed = speed;
+		glidebacktime = seconds;
+	}
+	/*
 		Return to a sprite that is currently in the party without moving the camera world spce position.
+		
+		The glide back takes howlong seconds; 0 or less glides at the usual speed.
 	*/
 	public void ReturnToLeader(int xpos, int ypos, float howlong){
 		int leaderslot = 0;
@@ -366,6 +380,7 @@
 			}
 		}
 		transform.parent = GameObject.Find("Sprite" + leaderslot.ToString()).transform;
+		SetGlideBackPace(0, howlong);
 		isafterbattleglide = true;
 	}
 	
@@ -463,6 +478,7 @@
 	*/
 	public void ResetPositionEvent(float speed)
 	{
+		// The glide puts cameraspeed back to 150, so the speed is also handed over as its pace below.
 		cameraspeed = speed;
 		int leaderslot = 0;
 		for( int ff = 0; ff < 20; ff++ )
@@ -474,6 +490,7 @@
 		}
 		transform.parent = GameObject.Find("Sprite" + leaderslot.ToString()).transform;
 		ResetPosition();
+		SetGlideBackPace(speed, 0); //after ResetPosition, which sets the usual pace
 	}
 	
 	public void AfterVRBattle(int whichleader)
@@ -530,52 +547,49 @@
 				targetyrel = mapheight - nativeresy - nativeoffsety - theSprite[whichleader].transform.position.y;
 			}
 		
-			// Runs every frame from LateUpdate at a fixed 150 units per second, and every step is
-			// capped at the target.
+			// Runs every frame from LateUpdate, at 150 units per second unless a pace was given, and
+			// every step is capped at the target.
 			cameraspeed = 150;
-			if(targetxrel < transform.localPosition.x)
-			{
-				if(transform.localPosition.x - Time.deltaTime *cameraspeed < targetxrel)
-				{
-					transform.localPosition = new Vector3(targetxrel, transform.localPosition.y, transform.localPosition.z);
-				}
-				else
-				{
-					transform.Translate(-Time.deltaTime *cameraspeed, 0, 0);
-				}
-			}
-			if(targetxrel > transform.localPosition.x)
-			{
-				if(transform.localPosition.x + Time.deltaTime *cameraspeed > targetxrel)
-				{
-					transform.localPosition = new Vector3(targetxrel, transform.localPosition.y, transform.localPosition.z);
-				}
-				else
-				{
-					transform.Translate(Time.deltaTime *cameraspeed, 0, 0);
-				}
-			}
-			if(targetyrel < transform.localPosition.y)
-			{
-				if(transform.localPosition.y - Time.deltaTime*cameraspeed < targetyrel)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x, targetyrel, transform.localPosition.z);
-				}
-				else
-				{
-					transform.Translate(0, -Time.deltaTime *cameraspeed, 0);
-				}
-			}
-			if(targetyrel > transform.localPosition.y)
-			{
-				if(transform.localPosition.y + Time.deltaTime *cameraspeed > targetyrel)
-				{
-					transform.localPosition = new Vector3(transform.localPosition.x, targetyrel, transform.localPosition.z);
-				}
-				else
-				{
-					transform.Translate(0, Time.deltaTime *cameraspeed, 0);
-				}
+			float stepx = Time.deltaTime * cameraspeed;
+			float stepy = stepx;
+			if(glidebacktime > Time.deltaTime)
+			{
+				// Both axes cover the same share of what is left, so they arrive together even if
+				// the leader moves.
+				float share = Time.deltaTime / glidebacktime;
+				stepx = Mathf.Abs(targetxrel - transform.localPosition.x) * share;
+				stepy = Mathf.Abs(targetyrel - transform.localPosition.y) * share;
+				glidebacktime -= Time.deltaTime;
+			}
+			else if(glidebacktime > 0)
+			{
+				// Last frame of a timed glide: any gap is smaller than this, so both axes snap.
+				stepx = Mathf.Infinity;
+				stepy = Mathf.Infinity;
+			}
+			else if(glidebackspeed > 0)
+			{
+				stepx = Time.deltaTime * glidebackspeed;
+				stepy = stepx;
+			}
+			
+			float gapx = targetxrel - transform.localPosition.x;
+			if(Mathf.Abs(gapx) < stepx)
+			{
+				transform.localPosition = new Vector3(targetxrel, transform.localPosition.y, transform.localPosition.z);
+			}
+			else
+			{
+				transform.Translate(Mathf.Sign(gapx) * stepx, 0, 0);
+			}
+			float gapy = targetyrel - transform.localPosition.y;
+			if(Mathf.Abs(gapy) < stepy)
+			{
+				transform.localPosition = new Vector3(transform.localPosition.x, targetyrel, transform.localPosition.z);
+			}
+			else
+			{
+				transform.Translate(0, Mathf.Sign(gapy) * stepy, 0);
 			}
 			
 			// The exact comparison holds because the steps above assign the target value itself;
@@ -670,6 +684,9 @@
 			
 			
 			
+			// A pace belongs to one glide only, whether that glide arrived or was cut off.
+			if(!isafterbattleglide){ SetGlideBackPace(0, 0); }
+			
 			// Leader tracking centres the view on the leader, raised by 16 scaled units, then
 			// clamps it to the map.
 			if(mode == "Alyssa")
